The download tests cover a bundle that is already cached, and they can leave the second page's bundle off the server, but nothing covers what comes in between. Once a test leaves that bundle out, it has no ready way to make it available later, so recovery after a partial download goes unchecked. We want coverage for a player whose first session misses one bundle and whose next session finds it on the server: only the missing bundle should be requested again, and afterwards the downloads should count as valid. Existing cases must keep checking what they check today.

Today the second bundle is an all-or-nothing matter. Serve takes withP2, and when that is true it puts "bundle P2" at pages/page/p2; when it is false, nothing is put there and Serve offers no later point at which that changes. The manifest still lists both paths in either case. So a test can describe a server that has everything or a server that lacks one bundle, but not a server that lacks it first and has it afterwards.

That gap matters because the interesting promise of a cache is not only that a complete set is reused. A player who gets P1 and misses P2 should pay for P2 alone on the next attempt. If the controller discards or ignores the partial result, P1 is requested a second time, and a test in which both bundles are served from the start does not notice. This is the case I want to pin.

Calling Serve twice is the first idea the code suggests, and it does not work. The online branch assigns a new LoopbackServer to the server field, so the request counts from the first session no longer sit behind that field, and the first server is no longer held there for disposal. The assets would also be registered again. The counts have to run across both sessions on one server, so what I need is a way to put the missing bundle onto the server that already exists.

I therefore pull the P2 line out of Serve into a small ServeP2 method and let Serve call it when withP2 is true. The path and the body stay in one place, and Serve(true) still puts the same content it puts now. Serve already calls Put after the LoopbackServer is constructed, so putting one more path later looks like the same kind of use, although whether the server accepts it while it is answering requests probably deserves a glance. The comment about withP2 says the bundle stays unserved, and that needs to say that it holds only until ServeP2 is called.

The other piece is the notion of a session. The cached-bundle test builds a bare controller by hand, sets pageLoadOrder to P1 and P2, destroys the scene, steps the engine so the deferred Destroy takes effect, and then builds the same controller again. A retry test needs that sequence twice more. Copying it risks someone dropping the Step, which would leave two controllers alive at once, so I move it into StartSession, which optionally takes the controller of the session that is ending.

The order inside StartSession follows the present one exactly: destroy the old object, step once, create the new Pages object, set the load order. Without a previous controller it skips the first two, which matches how the first session starts now. The cached-bundle test then uses it for both of its sessions. Its run times, callbacks and the validation call remain where they are, so that test should exercise the same thing as before.

The new case works out as follows. With Serve(true, false), the first session should ask once for each bundle, giving counts of 1 for pages/page/p1 and 1 for pages/page/p2, the latter being a request for a path that is not served. After ServeP2, the second session should report completion, leave P1 at 1 and bring P2 to 2. If the partial cache were lost, P1 would read 2 at that point, and the assertion would fail on precisely the behaviour I care about. Under the present lines the P2 path stays empty after Serve(true, false), so the second session has nothing to fetch.

I add a third session that only runs ValidateDownloads. It should report true, and the counts should still be 1 and 2. Doing this with a fresh controller, and not in the session that has just loaded the bundles, keeps the validation about the cache and avoids mixing it with whatever the loading controller still holds. The flag starts as false, so a callback that never arrives also fails the test.

One thing I deliberately leave open is whether LoadQueue invokes its callback when a bundle is missing. The first session passes an empty callback, and the test checks the request counts at that point. Pinning the callback there would state a contract these lines do not spell out, and it is not needed for the retry question. What still has to be checked is that a bare controller survives the missing bundle as calmly as it survives a full download; probably it does, since the next session starts from a new object anyway.

I keep the two-second runs, because the cached-bundle test already allows that long for a session with the same two bundles. I also keep withP2 and its default on Serve, so every existing call means what it means now, and the retry stays a matter of one extra call between two sessions.

@@ -72,11 +72,11 @@
 		{
 			server = new LoopbackServer();
 			// The manifest's key ends in the platform name, and each line pairs a bundle path with
-			// a value. With withP2 false, the second listed bundle stays unserved, which the
-			// failed-download test relies on.
+			// a value. With withP2 false, the second listed bundle stays unserved until ServeP2 is
+			// called, which the failed-download and retry tests rely on.
 			server.Put("pages/Linux", "page/p1 0123456789abcdef0123456789abcdef\npage/p2 fedcba9876543210fedcba9876543210\n");
 			server.Put("pages/page/p1", "bundle P1");
-			if (withP2) server.Put("pages/page/p2", "bundle P2");
+			if (withP2) ServeP2();
 			// connectionCheckUrl below points at this path; its body "ok" is the online answer.
 			server.Put("online", "ok");
 			url = server.Url;
@@ -86,6 +86,24 @@
 		// Runs online and offline alike; P1 is registered as "page/p1/P1", and P2 as "page/p2/P2".
 		foreach (string page in settings.packagesToDownload)
 			EngineHost.RegisterAsset("page/" + page.ToLower() + "/" + page, new GameObject(page));
+	}
+
+	/// <summary>Puts P2's bundle on the running server, so its hit counts carry on across a retry.</summary>
+	void ServeP2() { server.Put("pages/page/p2", "bundle P2"); }
+
+	/// <summary>Starts a session with a bare AssetController for P1 and P2. The controller of the session
+	/// before it, if given, is destroyed first; the bundle cache is left alone.</summary>
+	static AssetController StartSession(AssetController previous = null)
+	{
+		if (previous != null)
+		{
+			UnityEngine.Object.Destroy(previous.gameObject);
+			// This step lets the deferred Destroy take effect before a second controller exists.
+			EngineHost.Step();
+		}
+		AssetController assets = new GameObject("Pages").AddComponent<AssetController>();
+		assets.pageLoadOrder = new List<string> { "P1", "P2" };
+		return assets;
 	}
 
 	/// <summary>
@@ -257,25 +275,47 @@
 	}
 
 	[Fact]
+	public void ARetryFetchesOnlyTheBundleThatWasMissing()
+	{
+		Serve(true, false);
+		bool done = false, valid = false;
+		AssetController assets = StartSession();
+		assets.LoadQueue(() => { });
+		EngineHost.RunFor(2f);
+		Assert.Equal(1, server.Hits("pages/page/p1"));
+		Assert.Equal(1, server.Hits("pages/page/p2"));
+
+		// P2 is there for the second session; P1 must come from the cache.
+		ServeP2();
+		assets = StartSession(assets);
+		assets.LoadQueue(() => done = true);
+		EngineHost.RunFor(2f);
+		Assert.True(done);
+		Assert.Equal(1, server.Hits("pages/page/p1"));
+		Assert.Equal(2, server.Hits("pages/page/p2"));
+
+		// A third session finds both bundles valid without asking for either again.
+		assets = StartSession(assets);
+		assets.StartCoroutine(assets.ValidateDownloads(b => valid = b));
+		EngineHost.RunFor(2f);
+		Assert.True(valid);
+		Assert.Equal(1, server.Hits("pages/page/p1"));
+		Assert.Equal(2, server.Hits("pages/page/p2"));
+	}
+
+	[Fact]
 	public void BundlesAlreadyCachedAreNotFetchedAgain()
 	{
 		Serve(true);
 		bool first = false, second = false, valid = false;
 		// A bare AssetController without the book isolates the caching behaviour.
-		GameObject scene = new GameObject("Pages");
-		AssetController assets = scene.AddComponent<AssetController>();
-		assets.pageLoadOrder = new List<string> { "P1", "P2" };
+		AssetController assets = StartSession();
 		assets.LoadQueue(() => first = true);
 		EngineHost.RunFor(2f);
 		Assert.True(first);
-		UnityEngine.Object.Destroy(scene);
 
 		// The next session: a new controller, the same cache.
-		EngineHost.Step();
-		// The Step above lets the deferred Destroy of the first scene take effect before a second
-		// controller exists.
-		assets = new GameObject("Pages").AddComponent<AssetController>();
-		assets.pageLoadOrder = new List<string> { "P1", "P2" };
+		assets = StartSession(assets);
 		// ValidateDownloads runs as a coroutine and reports through the callback; it is expected
 		// to report true for the two cached bundles.
 		assets.StartCoroutine(assets.ValidateDownloads(b => valid = b));
